An IIF whose last argument is another IIF currently renders as a CASE inside the ELSE of the outer CASE, one level deeper for each further IIF. Long else-if ladders become hard to read, and some database servers limit how deeply CASE may nest. Add an opt-in boolean property on the three-argument function, FlattenElseChain, off by default. When it is set on the outermost IIF, the whole ladder should come out as one CASE with several WHEN branches and a single ELSE, with renaming still applied throughout. Output with the option off must stay exactly as it is.

The rendering of an IIF ends in one assignment: the text in t is thrown away and rebuilt as CASE WHEN, the first argument in brackets, THEN, the second argument, ELSE, the third argument, and END with a trailing space. The third argument is pasted in as a finished string, A3. By then nothing knows whether that string came from a column, a literal or another IIF, so a ladder of IIFs can only come out as a CASE within a CASE within a CASE.

Take IIF(c1, 1, IIF(c2, 2, 3)), and assume the conditions print as c1 and c2. The inner call yields "CASE WHEN (c2) THEN 2 ELSE 3 END ", and the outer one wraps it, giving "CASE WHEN (c1) THEN 1 ELSE CASE WHEN (c2) THEN 2 ELSE 3 END  END ", with two spaces between the END words. The SQL is valid, but every extra rung adds a level. With the option on, I want "CASE WHEN (c1) THEN 1 WHEN (c2) THEN 2 ELSE 3 END ". Both forms test c1 first, then c2, and fall through to 3, so they pick the same value for every row.

Only the third argument can be folded this way. An IIF in the second argument is reached when the outer condition holds, and lifting its branches out would mean combining conditions or repeating the outer fallback. That is a rewrite of the logic rather than a change of layout. An IIF in the first or second position therefore keeps its own CASE and follows its own setting. I put that in the property's description, because someone who sets the flag on the outer call might otherwise expect it to reach everywhere.

Working on the finished string is tempting, since A3 starts with "CASE " and ends with "END ", and trimming both would be short. I reject it because the text does not say where it came from: another pattern could print a CASE of a different form, or an expression that merely begins with one. Checking that Argument3 is itself an _3ArgFunction whose Function is IIF is exact. It also means that an IIF wrapped in some other pattern, a bracketed expression for instance, is left nested. That is the safe outcome, and the result is still correct SQL.

The inner call then has to supply its branches without the surrounding CASE and END. I move the body of ToString(Renamer) into a private Render method with an extra boolean, and ToString(Renamer) calls it with false. When the boolean is true, an IIF returns only "WHEN (c2) THEN 2 ELSE 3". The public signature stays in place, which matters because arguments appear to be rendered through that method when they offer it, and the parameterless ToString also goes through it.

The setting belongs to the outermost call. Once Render is asked for branches, it keeps folding whatever the inner object's own flag says; otherwise a three-rung ladder with the flag set only at the top would flatten one step and then open a nested CASE again. The reverse case also works: if only an inner IIF has the flag, the outer one still writes ELSE followed by a complete CASE, and that inner CASE is flattened from its own level down.

I make it a settable property rather than a constructor argument. The planner's parser passes typeof(_3ArgFunction) to its Refine step, so instances are probably created from the type, and a new required constructor argument could break that. A boolean property is false unless someone sets it, so parsed functions keep their present output until a caller opts in on the object it holds.

The renamer needs care, because a flattened ladder that lost it would print old field names in the lower rungs. Render takes the same renamer and hands it to the inner Render, so each rung's arguments are treated as they would be in a standalone call. In the folded case only A3 is filled and t misses its third argument, which is harmless: folding happens only when this function is an IIF, and for an IIF t is replaced before it is returned. For any other function the lookup returns nothing, so setting the flag there has no effect on its FUNC(a,b,c) text.

With the option off, the new assembly must give the old string character for character. The branch text is "WHEN (" plus the condition, ") THEN ", the value, " ELSE " and the fallback; putting "CASE " in front and " END " behind gives the same text as today, trailing space included. For IIF(c, 1, 0) both versions return "CASE WHEN (c) THEN 1 ELSE 0 END ".

Tests should pin the two-rung example in both modes, including the double space in the default one, and a three-rung ladder with the flag set only on the outer call, which must contain exactly one CASE and one END. I would add an IIF in the second argument that stays nested under the flag, a non-IIF function with the flag set, and a ladder rendered with a renamer whose effect shows in the last rung.

@@ -4,7 +4,8 @@
  * arguments. TryEatMixed collects up to eight non-whitespace items and then checks each position.
  * For IIF, the first argument may be a condition instead of an operand. FieldsInvolved merges the
  * fields of any argument that is a pattern eater. ToString(Renamer) prints FUNC(a,b,c), except for
- * IIF, which is written as a CASE WHEN expression.
+ * IIF, which is written as a CASE WHEN expression. With FlattenElseChain set, IIFs nested in the
+ * last argument become further WHEN branches of that same CASE.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         /// Whatever function arg3 is
         /// </summary>
         public object Argument3 { get; set; }
+
+        /// <summary>
+        /// When true, an IIF whose last argument is another IIF is written as one CASE with several
+        /// WHEN branches instead of a CASE nested in the ELSE. The setting of the outermost IIF
+        /// applies to the whole chain of last arguments. IIFs in the first or second argument keep
+        /// their own CASE and their own setting. Has no effect on other functions.
+        /// </summary>
+        public bool FlattenElseChain { get; set; }
 
         public List<ISQLEater> AtePortion { get; set; }
 
@@ -152,6 +161,30 @@
 
         public string ToString(Renamer renamer)
         {
+            return Render(renamer, false);
+        }
+
+        /// <summary>
+        /// The IIF that directly forms the last argument of this IIF, or null if there is none
+        /// </summary>
+        private _3ArgFunction GetElseIif()
+        {
+            if (!(Function is Evdavia.UNISQL.SQL_Token_Types.NonSQLFunctions.IIF))
+            {
+                return null;
+            }
+            _3ArgFunction nested = Argument3 as _3ArgFunction;
+            if (nested != null && nested.Function is Evdavia.UNISQL.SQL_Token_Types.NonSQLFunctions.IIF)
+            {
+                return nested;
+            }
+            return null;
+        }
+
+        // With asBranches an IIF yields only its WHEN ... ELSE ... part, without CASE and END, so
+        // that an outer IIF can append it to its own branches.
+        private string Render(Renamer renamer, bool asBranches)
+        {
             string t = "";
             string A1 = "";
             string A2 = "";
@@ -234,7 +267,14 @@
                 A2 = (string)r;
             }
             t += ",";
-            if (!T3_isAnIQuery)
+            // Inside a flattened chain the outermost setting counts, so asBranches is enough.
+            _3ArgFunction elseIif = (asBranches || FlattenElseChain) ? GetElseIif() : null;
+            if (elseIif != null)
+            {
+                // Only A3 is needed, because t is replaced for IIF below.
+                A3 = elseIif.Render(renamer, true);
+            }
+            else if (!T3_isAnIQuery)
             {
                 t += Argument3.ToString();
                 A3 = Argument3.ToString();
@@ -249,10 +289,15 @@
             }
             t += ")";
             // For IIF the text built in t is replaced using the saved argument strings. IIF(c, 1,
-            // 0) becomes "CASE WHEN (c) THEN 1 ELSE 0 END ", with a trailing space.
+            // 0) becomes "CASE WHEN (c) THEN 1 ELSE 0 END ", with a trailing space. In a flattened
+            // chain A3 already starts with WHEN and brings the final ELSE along.
             if (Function is Evdavia.UNISQL.SQL_Token_Types.NonSQLFunctions.IIF)
             {
-                t = "CASE WHEN (" + A1 + ") THEN " + A2 + " ELSE " + A3 + " END ";
+                t = "WHEN (" + A1 + ") THEN " + A2 + (elseIif != null ? " " : " ELSE ") + A3;
+                if (!asBranches)
+                {
+                    t = "CASE " + t + " END ";
+                }
             }
             return t;
         }
